The box mesher is only tested on cubic grids and on the default unit box. A box with different vertex counts per axis, or placed on a plane with more than two vertices per side, is never checked. So a swapped axis, a wrong vertex order, a gap, an overlap or a non-conforming diagonal between cells could go unnoticed. The rejection test also covers only nx and one bad direction. The tests should pin down the box mesh for non-cubic and placed grids: counts, fill, conformity, vertex order and boundary sets. They should also check every input the box refuses.

The tests for `BoxTet` today exercise three shapes. The first is the default box, which the comment says has 8 x 9 x 10 vertices; it checks the point count, the index count and that the tet volumes are positive and sum to one. The second is a 2 x 2 x 2 box placed on a rotated and shifted plane, where only the eight corners come out and their order is compared as strings. The third is the 3 x 3 x 3 box in `SmallBox` and in the direction theory, where coordinates are exactly 0, 0.5 or 1. Nothing else about the mesher's geometry is pinned down.

That leaves real holes. Point and index counts are products of the vertex counts, so they stay the same if the mesher swaps two axes. The volume sum also stays one. For the default box the order of points along each axis is therefore never checked. The placed box fixes the order, but only with two vertices per side, so only corners exist and an off-by-one in the step along an axis could not show. Positive volumes that sum to the box volume also rule out gaps only if nothing overlaps. They say nothing about conformity: whether neighbouring cells split their shared side into the same two triangles. The solver is a finite element solver, so a non-conforming mesh would be a silent correctness problem.

I want one coherent set of box tests rather than scattered asserts. First I add a small helper that turns a solved component into its list of tet volumes, using `Host.Points`, `Host.Ints` and `Host.Volume` exactly as the first test does now. The first test then uses the helper instead of spelling out the `Enumerable.Range` expression, and the new tests reuse it. The helper takes a `GH_Component`, the same parameter type `AssertReadsTRmesh` already takes for a solved component.

The first new theory runs the default placement with non-cubic counts: 2 x 2 x 2, 2 x 3 x 4, 5 x 2 x 3 and 4 x 4 x 2. For each it checks nx·ny·nz points and 4·6·(nx−1)(ny−1)(nz−1) indices, and that every index lies in range. It checks that the distinct indices are exactly 0 to n−1. Every grid vertex is a corner of some cell, and a decomposition of a cube into tets without new vertices must use all eight corners, so every vertex has to appear. Volumes must be positive and sum to 1.0 within 1e-9, the same tolerance the first test uses.

The conformity check sits in the same theory. I take the four triangles of each tet and sort each triangle's indices into a string key. Then I count how often each key occurs. In a conforming fill every key occurs once or twice: twice inside the box, once on its surface. Each cell side on the surface is cut into two triangles, so the number of keys seen once must be 4·((nx−1)(ny−1) + (ny−1)(nz−1) + (nz−1)(nx−1)). For 2 x 3 x 4 that is 24 points and 4·6·1·2·3 = 144 indices, so 36 tets. The surface holds 4·(2 + 6 + 3) = 44 triangles. Today none of these numbers is asserted for any grid but the default, and the default checks only points, indices and volumes.

I chose counting shared faces over some neighbourhood structure. It needs only the index list and LINQ that the file already uses. It also fails clearly if any cell picks a diagonal its neighbour does not share: the two halves of the side would each appear once, and the once-count would exceed the surface formula.

The second new theory pins the vertex numbering. The placed-box comment already states that z runs fastest, then the plane's y, then its x. So point (ix, iy, iz) must sit at index (ix·ny + iy)·nz + iz, with coordinates ix/(nx−1), iy/(ny−1), iz/(nz−1). I compare with a 1e-9 tolerance rather than exactly, because with 4 or 5 vertices along an axis the steps are thirds or quarters, which the mesher may reach by multiplication or division. Using 2 x 3 x 4 and 5 x 2 x 3 makes every axis count differ within a case. A swapped axis then moves points to visibly wrong places. The 3 x 3 x 3 box could never show this.

For the placed box I add a fact with 3 x 4 x 5 vertices on the same plane the first test builds, through the same four-vector `Plane` constructor, with intervals 0 to 1, 0 to 2 and 0 to 3. I compute the expected point by hand rather than calling into the plane. Plane point (u, v, w) is (10, 20, 30) + u·(0,1,0) + v·(−1,0,0) + w·(0,0,1), so grid point (ix, iy, iz) lands at (10 − 2·iy/3, 20 + ix/2, 30 + 3·iz/4). For example ix = 1, iy = 3, iz = 4 lands at (8, 20.5, 33), index (1·4 + 3)·5 + 4 = 39. The x axis (0,1,0) crossed with the y axis (−1,0,0) gives (0,0,1), the z axis, so the frame is right-handed and every tet must keep a positive volume. The volumes must sum to 1·2·3 = 6. Today the only placed-box check is the corner order, so a mesher that placed corners right but inverted tets or scaled interior steps wrongly would pass.

The boundary sets get a sibling theory with other sizes. The existing one relies on exact comparisons and says so. I keep it untouched and add cases (0; 5, 3, 4), (1; 4, 5, 3), (2; 3, 4, 5) and (3; 5, 3, 7). They use the same rule with a tolerance: for directions 0 to 2, hot is the face at 0 and cold the face at 1 along that axis. For direction 3, hot is a vertex with some coordinate at 0 and all coordinates at most 0.5, and cold the mirror image. Direction 3 gets only odd counts, so every axis has a vertex exactly in the middle. With an even count the middle falls between vertices, and the "corner's half" wording could mean either neighbour, which I do not want to guess. With 5 x 3 x 4 and direction 0 the hot set is the 3·4 = 12 vertices with x = 0, which are indices 0 to 11 under the numbering above.

The rejection test is split into two theories, keeping the cases it covers now. Too few vertices takes nx, ny and nz as nullable ints, with 1 in one position and null elsewhere. The case 1, null, null passes one input and two nulls, which should behave like passing only the first input. The existing call with `null, null, null, null, 4` already shows that a null input means the default. The ny and nz cases are new, and both must give "All of nx, ny, nz need to be at least 2.". The direction theory keeps 4 and adds −1. The message says "at least 0 and at most 3", so −1 must be refused with the same text. The nullable ints box to the same objects the old literal calls passed, so the old nx case sends the same 1 as before, now followed by two nulls.

Nothing outside the box tests changes. The TRmesh reader tests, the solver input checks and the licence tests keep their inputs and assertions. `SmallBox` stays as it is, since the solver tests depend on its exact shape. No existing assertion is loosened. The first test loses only the inline volume expression, which the helper computes in exactly the same way.

One thing still has to be checked when the tests run. The conformity count assumes the mesher picks diagonals consistently across cells. A finite element mesh has to be conforming, so that is the behaviour I want pinned; if it fails, the mesher is what needs fixing. The vertex-order theory also assumes the default box is the unit box from 0 to 1 on every axis, which the first test's volume sum of one already implies.

@@ -17,6 +17,16 @@
     /// </summary>
     static List<object>[] SmallBox() => Host.Solved(new BoxTet(), 3, 3, 3, null, 0).Outputs.ToArray();
 
+    /// <summary>
+    /// Volumes of all tets of a solved box, in tet order.
+    /// </summary>
+    static List<double> Volumes(GH_Component box)
+    {
+        var points = Host.Points(box.Outputs[0]);
+        var tets = Host.Ints(box.Outputs[1]);
+        return Enumerable.Range(0, tets.Count / 4).Select(t => Host.Volume(points, tets, t)).ToList();
+    }
+
     [Fact]
     public void BoxFillsTheUnitBoxByDefaultAndAPlacedBoxOnItsPlane()
     {
@@ -27,7 +37,7 @@
         Assert.Equal(8 * 9 * 10, points.Count);
         // Four indices per tet and six tets per cell: 4 x 6 x 504 = 12096.
         Assert.Equal(4 * 6 * 7 * 8 * 9, tets.Count);
-        var volumes = Enumerable.Range(0, tets.Count / 4).Select(t => Host.Volume(points, tets, t)).ToList();
+        var volumes = Volumes(box);
         Assert.All(volumes, v => Assert.True(v > 0));
         // All volumes are positive and they add up to the unit box, so the tets fill it.
         Assert.Equal(1.0, volumes.Sum(), 1e-9);
@@ -42,6 +52,78 @@
     }
 
     [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(2, 3, 4)]
+    [InlineData(5, 2, 3)]
+    [InlineData(4, 4, 2)]
+    public void BoxMeshesOtherVertexCountsIntoAConformingFill(int nx, int ny, int nz)
+    {
+        var box = Host.Solved(new BoxTet(), nx, ny, nz, null, 0);
+        var tets = Host.Ints(box.Outputs[1]);
+        var cells = (nx - 1) * (ny - 1) * (nz - 1);
+        Assert.Equal(nx * ny * nz, box.Outputs[0].Count);
+        Assert.Equal(4 * 6 * cells, tets.Count);
+        // Every index names a vertex, and every vertex is a corner of some tet.
+        Assert.All(tets, i => Assert.InRange(i, 0, nx * ny * nz - 1));
+        Assert.Equal(Enumerable.Range(0, nx * ny * nz), tets.Distinct().OrderBy(i => i));
+        var volumes = Volumes(box);
+        Assert.All(volumes, v => Assert.True(v > 0));
+        Assert.Equal(1.0, volumes.Sum(), 1e-9);
+        // In a conforming mesh each triangle is shared by two tets inside the box and belongs to
+        // one tet on its surface, where every cell side is cut into two triangles.
+        var faceCounts = Enumerable.Range(0, tets.Count / 4)
+            .SelectMany(t => Enumerable.Range(0, 4).Select(skip => string.Join(",",
+                Enumerable.Range(0, 4).Where(k => k != skip).Select(k => tets[4 * t + k]).OrderBy(i => i))))
+            .GroupBy(face => face)
+            .Select(group => group.Count())
+            .ToList();
+        Assert.All(faceCounts, c => Assert.InRange(c, 1, 2));
+        Assert.Equal(4 * ((nx - 1) * (ny - 1) + (ny - 1) * (nz - 1) + (nz - 1) * (nx - 1)), faceCounts.Count(c => c == 1));
+    }
+
+    [Theory]
+    [InlineData(2, 3, 4)]
+    [InlineData(5, 2, 3)]
+    public void BoxNumbersItsVerticesWithZRunningFastest(int nx, int ny, int nz)
+    {
+        var points = Host.Points(Host.Solved(new BoxTet(), nx, ny, nz, null, 0).Outputs[0]);
+        // Distinct counts per axis make a swapped axis show up as misplaced points.
+        for (var ix = 0; ix < nx; ix++)
+            for (var iy = 0; iy < ny; iy++)
+                for (var iz = 0; iz < nz; iz++)
+                {
+                    var p = points[(ix * ny + iy) * nz + iz];
+                    Assert.Equal((double)ix / (nx - 1), p.X, 1e-9);
+                    Assert.Equal((double)iy / (ny - 1), p.Y, 1e-9);
+                    Assert.Equal((double)iz / (nz - 1), p.Z, 1e-9);
+                }
+    }
+
+    [Fact]
+    public void APlacedBoxKeepsItsGridOnThePlaneAndFillsItsVolume()
+    {
+        var plane = new Plane(new Point3d(10, 20, 30), new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0), new Vector3d(0, 0, 1));
+        var placed = Host.Solved(new BoxTet(), 3, 4, 5, new Box(plane, new Interval(0, 1), new Interval(0, 2), new Interval(0, 3)));
+        var points = Host.Points(placed.Outputs[0]);
+        Assert.Equal(3 * 4 * 5, points.Count);
+        // Plane point (u, v, w) is (10, 20, 30) + u*(0,1,0) + v*(-1,0,0) + w*(0,0,1), with steps
+        // of 1/2, 2/3 and 3/4 along the plane's x, y and z.
+        for (var ix = 0; ix < 3; ix++)
+            for (var iy = 0; iy < 4; iy++)
+                for (var iz = 0; iz < 5; iz++)
+                {
+                    var p = points[(ix * 4 + iy) * 5 + iz];
+                    Assert.Equal(10 - 2.0 * iy / 3, p.X, 1e-9);
+                    Assert.Equal(20 + ix / 2.0, p.Y, 1e-9);
+                    Assert.Equal(30 + 3.0 * iz / 4, p.Z, 1e-9);
+                }
+        // The plane is right-handed, so the tets keep their orientation and fill 1 x 2 x 3.
+        var volumes = Volumes(placed);
+        Assert.All(volumes, v => Assert.True(v > 0));
+        Assert.Equal(6.0, volumes.Sum(), 1e-9);
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(1)]
     [InlineData(2)]
@@ -60,13 +142,43 @@
         Assert.Equal(Enumerable.Range(0, coordinates.Count).Where(i => cold(coordinates[i])), Host.Ints(box.Outputs[5]));
     }
 
-    [Fact]
-    public void BoxRejectsTooFewVerticesAndAnUnknownDirection()
-    {
-        // nx = 1 alone is enough to stop it.
-        Host.Stopped(new BoxTet(), "All of nx, ny, nz need to be at least 2.", 1);
+    [Theory]
+    [InlineData(0, 5, 3, 4)]
+    [InlineData(1, 4, 5, 3)]
+    [InlineData(2, 3, 4, 5)]
+    [InlineData(3, 5, 3, 7)]
+    public void BoxBoundarySetsFollowTheDirectionForOtherSizes(int direction, int nx, int ny, int nz)
+    {
+        var box = Host.Solved(new BoxTet(), nx, ny, nz, null, direction);
+        var coordinates = Host.Points(box.Outputs[0]).Select(p => new[] { p.X, p.Y, p.Z }).ToList();
+        // Steps such as 1/3 need not be exact, so the faces are found within a tolerance.
+        // Direction 3 only gets odd counts, which put a vertex exactly halfway along each side.
+        const double tolerance = 1e-9;
+        Func<double, bool> low = x => Math.Abs(x) < tolerance;
+        Func<double, bool> high = x => Math.Abs(x - 1) < tolerance;
+        Func<double[], bool> hot = c => direction < 3 ? low(c[direction]) : c.Any(low) && c.All(x => x <= 0.5 + tolerance);
+        Func<double[], bool> cold = c => direction < 3 ? high(c[direction]) : c.Any(high) && c.All(x => x >= 0.5 - tolerance);
+        Assert.Equal(Enumerable.Range(0, coordinates.Count).Where(i => hot(coordinates[i])), Host.Ints(box.Outputs[4]));
+        Assert.Equal(Enumerable.Range(0, coordinates.Count).Where(i => cold(coordinates[i])), Host.Ints(box.Outputs[5]));
+    }
+
+    [Theory]
+    [InlineData(1, null, null)]
+    [InlineData(null, 1, null)]
+    [InlineData(null, null, 1)]
+    public void BoxRejectsTooFewVertices(int? nx, int? ny, int? nz)
+    {
+        // A single count of 1 is enough to stop it; null leaves the others at their defaults.
+        Host.Stopped(new BoxTet(), "All of nx, ny, nz need to be at least 2.", nx, ny, nz);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    public void BoxRejectsAnUnknownDirection(int direction)
+    {
         // The direction is the fifth input.
-        Host.Stopped(new BoxTet(), "The direction must be at least 0 and at most 3.", null, null, null, null, 4);
+        Host.Stopped(new BoxTet(), "The direction must be at least 0 and at most 3.", null, null, null, null, direction);
     }
 
     // Two tets in TRmesh's encoding; vertex 1 is both hot and cold.
